Copying an AgendaDiaDto onto an existing AGENDADIA assigns all eight fields every time, even when only one hour has changed or nothing has. On the update path, that can make change tracking treat untouched columns, the key included, as modified and do needless work. An update should touch only the fields whose value really differs, and the entity must still end up with the same values as the DTO. One difference is acceptable: a date that compares equal to the stored one keeps the entity's own instance, including its DateTime kind.

The reverse Map takes an AgendaDiaDto and an AGENDADIA and assigns eight properties without looking at what the entity already holds. The service calls it as MapperAgendaDia.Map(dto, entity), so this is the write path for a schedule day. In an ordinary update the caller changes an hour or the weekday and sends back everything else as it was, so most of those assignments store a value that is already there.

The assignment itself costs next to nothing; what matters is what may hang off it. AGENDADIA looks like a persistence entity, and it is probably tracked when the service updates it. If its setters notify a tracker, each redundant write can flag a column as modified, and the resulting update then carries columns nobody changed, including CODIGO and CODIGOAGENDA. If the tracker compares snapshots instead, it discards equal values by itself and this change gains little there. How the entity is tracked still has to be checked, but the comparisons are cheap enough that the second case loses nothing worth counting.

Take an entity with CODIGO 7, CODIGOAGENDA 3 and DIASEMANA 1, and a DTO that matches it in every field except HoraFim. Today that makes eight setter calls, seven of them with the value already present. With a comparison before each write, only HORAFIM is assigned. If the DTO matches completely, the count goes from eight to zero, and a notifying tracker has no reason to consider the row dirty at all.

I want the check here and not in the service, because this method is where the fields are paired and where the weekday conversion lives. A single whole-object comparison that returns early would only help when nothing changed, and would still rewrite everything for one edited hour. A generic helper taking a getter and a setter would add delegate calls to a path I am trying to make lighter. Plain if statements, one per field, are longer but direct, and they allocate nothing.

The weekday needs a little care, since the DTO has a System.DayOfWeek and the entity has the stored number. I cast once to short, compare that with DIASEMANA and assign the same local, so the stored form does not move: Monday is still 1. A freshly created entity also works. If the DTO says Sunday, the cast gives 0; a non-nullable DIASEMANA already starts at 0 and the skipped write leaves the right value, while a nullable one starts at null, differs from 0 and is assigned.

Nulls in the other fields follow the same logic. If ExcluidoEm is null and the entity carries a date, the two differ and the null is written, so clearing a value still works. If both are null, nothing happens. The keys keep their present semantics too: a different Codigo or CodigoAgenda is still copied and can still move the row. The existing comment says both are overwritten, which stops being strictly true, so I reword it to say they are copied whenever they differ.

There is one observable difference. DateTime equality looks at ticks and ignores Kind. If the entity has InseridoEm at 10:00 with an unspecified kind and the DTO has 10:00 marked as UTC, today the entity takes the UTC-marked value; afterwards it keeps its own. The service also answers with MapDto(dia), so a response built from that same entity could show the original kind. I accept this because the date and time are equal and the entity's own instance is the one that came from storage, but it should be stated openly.

A test should pin the final state first: for a DTO that differs in every field, the entity ends with all eight values, the weekday stored as its number. Then a changed HoraFim alone should leave the others equal, and a null ExcluidoEm should clear an existing date. If the entity's setters can be observed, counting writes for an identical DTO and expecting none covers the actual purpose. The method summary and the header comment should mention the conditional write, so nobody later takes the ifs for noise and flattens them.

@@ -1,6 +1,7 @@
 /*
  * Converts schedule-day entities to the model and DTO and back. The only non-direct field is the
  * weekday, which is stored as a short and exposed as System.DayOfWeek.
+ * The copy back to an entity assigns only the fields whose value differs from the entity's own.
  */
 using Consumer.ServiceAbstractions.Services.Geral.AgendaModels;
 using CALVONO.Consumer.Data.Entities;
@@ -47,23 +48,51 @@
 
         /// <summary>
         /// Popula um registro de Agenda com as informações deste Model.
+        /// Grava apenas os campos cujo valor difere do que já está no destino.
         /// </summary>
         /// <param name="source">Origem</param>
         /// <param name="dest">Destino</param>
         public static void Map(this AgendaDiaDto source, AGENDADIA dest)
         {
-            // Codigo and CodigoAgenda are both overwritten, so this can move an existing row to
-            // another key and another schedule.
-            dest.CODIGO = source.Codigo;
-            dest.CODIGOAGENDA = source.CodigoAgenda;
+            // Equal values are not written again, so a setter that notifies change tracking does
+            // not flag untouched columns. DateTime equality ignores Kind.
+            // Codigo and CodigoAgenda are both copied when they differ, so this can move an
+            // existing row to another key and another schedule.
+            if (dest.CODIGO != source.Codigo)
+            {
+                dest.CODIGO = source.Codigo;
+            }
+            if (dest.CODIGOAGENDA != source.CodigoAgenda)
+            {
+                dest.CODIGOAGENDA = source.CodigoAgenda;
+            }
             // The reverse cast keeps the round trip exact. DayOfWeek.Monday is stored as 1, and 1
             // reads back as Monday.
-            dest.DIASEMANA = (short)source.DiaSemana;
-            dest.HORAINICIO = source.HoraInicio;
-            dest.HORAFIM = source.HoraFim;
-            dest.INSERIDOEM = source.InseridoEm;
-            dest.ALTERADOEM = source.AlteradoEm;
-            dest.EXCLUIDOEM = source.ExcluidoEm;
+            var diaSemana = (short)source.DiaSemana;
+            if (dest.DIASEMANA != diaSemana)
+            {
+                dest.DIASEMANA = diaSemana;
+            }
+            if (dest.HORAINICIO != source.HoraInicio)
+            {
+                dest.HORAINICIO = source.HoraInicio;
+            }
+            if (dest.HORAFIM != source.HoraFim)
+            {
+                dest.HORAFIM = source.HoraFim;
+            }
+            if (dest.INSERIDOEM != source.InseridoEm)
+            {
+                dest.INSERIDOEM = source.InseridoEm;
+            }
+            if (dest.ALTERADOEM != source.AlteradoEm)
+            {
+                dest.ALTERADOEM = source.AlteradoEm;
+            }
+            if (dest.EXCLUIDOEM != source.ExcluidoEm)
+            {
+                dest.EXCLUIDOEM = source.ExcluidoEm;
+            }
         }
     }
 }
